The prayer tracking tests say that yesterday's unmarked prayers go to kaza only once, but they check this only by repeating the call on the same tracker. An app that is closed and opened again could double the debt without a test failing. Undone marks, paid kaza and a count that drops to zero are not checked after a save either, nor is normal use once a bad or locked file has been dealt with. We want the tests to cover these cases across reopening from disk, with every existing check kept.

The weak point I start from is the once-only rule for kaza. The present test calls DunIsaretsizleriKazayaEkle again on the same object t, expects 0, and then expects a total of 3. Its comment says the repeated call happens "in the same state", and that is exactly the limit: the same tracker, in the same memory, a moment later. A user is far more likely to meet the rule by closing the app and opening it again on the same day.

It helps to follow a faulty implementation through both versions. Suppose the record that yesterday has been handled is kept in a field and never reaches the file. Under the present lines the second call on t still returns 0, the total is still 3 and the test passes. Under the new lines a second tracker opened from the file on the 16th would add Ikindi, Aksam and Yatsi again, return 3 where 0 is expected, and the test fails at that line.

I have not confirmed how the tracker remembers that a day has been moved. It is probably a date in the saved data, in which case the new test passes as it stands. If it turns out to be memory only, the failure is a true one and belongs to the tracker, so the test should not be softened to fit it.

The other reopening check that exists today, MarksAndKaza_SavedToNamazJsonAndReadBack, only ever writes additions. It marks Ogle, raises Sabah by 3, saves and reads back. Nothing there shows that a removal reaches the file. A store that merged new data into old, or a tracker that skipped writing an emptied entry, would bring an undone mark or a paid prayer back at the next start, and this test would not notice.

So I want a second test next to it that needs two saves. The first save holds marks for Ogle and Aksam and counts of 1 for Sabah and 2 for Yatsi. After reopening, Ogle is undone and the one Sabah is prayed. After the second reopening Ogle has to be unmarked, Aksam still marked, the day summary 1 of 5, Sabah 0 and Yatsi 2. Keeping Aksam and Yatsi beside the removed entries matters, because otherwise a save that simply lost everything would pass too.

All these cases share one move: save, then build a new store and a new tracker on the same path. Written out each time, it is easy to forget the save or to reuse the old store by mistake, and then the test quietly proves less than it claims. I put the move into one small private helper, YenidenAc, which takes the tracker and the UTC instant for the reopened one. Its default instant is the same as the one Takip uses, so tests that stay on the 15th need not repeat it. The opening comment describes persistence in terms of calling Kaydet by hand, so it has to name the helper instead.

An alternative is an in-memory INamazDeposu that hands back its data object. It would be faster, but it would defeat the purpose, since a shared object survives where a file might not. Going through JsonNamazDeposu costs one small file in a temporary folder and exercises the serialisation that a restart depends on.

I also considered turning the existing once-only test into a reopening test. I prefer to leave it alone. The repeated call on one tracker is a valid case of its own, for example when a button is pressed twice, and replacing it would lose a check. A separate test with its own name also makes it clear which of the two guarantees broke.

The new kaza test starts on the 15th, the first day of use, and expects 0, because the 14th precedes the ledger. With Sabah and Ogle marked, reopening at 14:00 on the 16th must add 3. Reopening at 20:00 the same day must add 0, and I check each of the five counters, since a total of 3 alone could hide a wrong distribution. Reopening on the 17th must add 5, because the 16th has no marks at all. That last step guards against the opposite fault, a remembered flag that blocks every later day. The total is then 8, with Sabah at 1 and Ikindi at 2, and one more opening on the 17th adds nothing.

All the times in that test are afternoon or evening in Istanbul, well away from imsak, so I do not set BugunImsak. The day change at imsak is a separate rule, and mixing it in here would only make a failure harder to read.

For the counter, the present assertions look at k and at veri, both in memory. The comment says zero is never stored, yet what is examined is the dictionary before any save. When beklenen is 0 the present lines only show that k reads 0 and veri has no Yatsi key; the new lines also save veri, load it with another store and require that the key is absent there and the count reads 0. When beklenen is 99999, the loaded data must contain the key and give 99999. This repeats for every row of the theory at little cost.

The two store tests end just where the user's next session begins. After a bad file is set aside, the present check stops at SemaSurumu being 1, which says the file can be written but not that the tracker can be used on it. I continue with a tracker that marks Sabah and adds 4 to Aksam, reopen it, and require both to come back. I then read the set-aside text once more, since a later save must not touch the user's only copy of the old content.

After the unreadable file, the present test shows that the save is refused and that the 7 survives. What it leaves open is whether that file is then usable normally. A fresh store that can read it should show 7, take one more and come back as 8. I use a fresh store on purpose: whether the old depo may save again after a later successful load is a question the present lines do not settle, and I do not want to fix an answer by accident.

In the first reading test I add two small checks while it moves to the helper. The total over the active prayers must be 3, which shows that no other active prayer's counter picked up a debt, and index 6 of the seven-day list must be the 16th with 0 of 5, which pins the end of the list as well as the entry for the 15th. Everything asserted there today stays, and no production behaviour is meant to change.

@@ -2,8 +2,8 @@
  * Tests prayer tracking through NamazTakibi, which joins a ledger of marked prayers (Defter), a
  * kaza counter (Kaza) and a store. JsonNamazDeposu keeps everything in namaz.json inside a
  * temporary folder owned by each test instance. Takip builds a tracker on a fixed clock seen in
- * Istanbul time, so "today" follows from the UTC instant it is given. Persistence is checked by
- * calling Kaydet, then building a new store and tracker on the same path.
+ * Istanbul time, so "today" follows from the UTC instant it is given. Persistence is checked with
+ * YenidenAc, which calls Kaydet, then builds a new store and tracker on the same path.
  * KilinanDefteri.NamazGunuBul and KazaSayaci are also tested on their own.
  */
 using HusuVakti.Core.Namaz;
@@ -21,6 +21,16 @@
     // Sunday 2026-03-15 14:00 in Istanbul.
     private static NamazTakibi Takip(INamazDeposu depo, string utc = "2026-03-15T11:00:00Z") =>
         new(depo, Fixtures.Clock(Fixtures.Instant(utc)));
+
+    /// <summary>
+    /// Saves the tracker and opens the same file again, as closing and restarting the app does.
+    /// Nothing held in memory by the old store or tracker reaches the new one.
+    /// </summary>
+    private NamazTakibi YenidenAc(NamazTakibi t, string utc = "2026-03-15T11:00:00Z")
+    {
+        t.Kaydet();
+        return Takip(new JsonNamazDeposu(Yol), utc);
+    }
 
     public void Dispose() => Directory.Delete(_klasor, true);
 
@@ -32,16 +42,40 @@
         var bugun = t.Defter.Bugun;
         t.Defter.Isaretle(bugun, FarzVakti.Ogle);
         t.Kaza.Artir(FarzVakti.Sabah, 3);
-        t.Kaydet();
 
         // The tracker is reloaded at 14:00 on the 16th, so the marks stored for the 15th must come
         // back from the file.
-        var geri = Takip(new JsonNamazDeposu(Yol), "2026-03-16T11:00:00Z");
+        var geri = YenidenAc(t, "2026-03-16T11:00:00Z");
         Assert.True(geri.Defter.Kilindi(bugun, FarzVakti.Ogle));
         Assert.False(geri.Defter.Kilindi(bugun, FarzVakti.Ikindi));
         Assert.Equal(3, geri.Kaza.Borc(FarzVakti.Sabah));
+        Assert.Equal(3, geri.Kaza.Toplam(geri.Defter.AktifVakitler));   // no other prayer is owed
         // With the 16th as today, index 5 holds the 15th: one prayer marked out of five.
         Assert.Equal(new GunOzeti(bugun, 1, 5), geri.Defter.Son7Gun()[5]);
+        Assert.Equal(new GunOzeti(bugun.AddDays(1), 0, 5), geri.Defter.Son7Gun()[6]);
+    }
+
+    [Fact]
+    public void UndoneMarkAndPaidKaza_StayGoneAfterReopening()
+    {
+        var t = Takip(new JsonNamazDeposu(Yol));
+        var bugun = t.Defter.Bugun;
+        t.Defter.Isaretle(bugun, FarzVakti.Ogle);
+        t.Defter.Isaretle(bugun, FarzVakti.Aksam);
+        t.Kaza.Ayarla(FarzVakti.Sabah, 1);
+        t.Kaza.Ayarla(FarzVakti.Yatsi, 2);
+
+        // The first save holds both marks and both counts, so the second has to take some out.
+        var ikinci = YenidenAc(t);
+        Assert.True(ikinci.Defter.GeriAl(bugun, FarzVakti.Ogle));
+        Assert.True(ikinci.Kaza.KazaKildim(FarzVakti.Sabah));
+
+        var geri = YenidenAc(ikinci);
+        Assert.False(geri.Defter.Kilindi(bugun, FarzVakti.Ogle));
+        Assert.True(geri.Defter.Kilindi(bugun, FarzVakti.Aksam));
+        Assert.Equal(new GunOzeti(bugun, 1, 5), geri.Defter.Ozet(bugun));
+        Assert.Equal(0, geri.Kaza.Borc(FarzVakti.Sabah));
+        Assert.Equal(2, geri.Kaza.Borc(FarzVakti.Yatsi));
     }
 
     [Fact]
@@ -107,6 +141,37 @@
         Assert.Equal(3, t.Kaza.Toplam(t.Defter.AktifVakitler));
     }
 
+    [Fact]
+    public void YesterdaysUnmarked_NotAddedAgainAfterReopening()
+    {
+        var ilk = Takip(new JsonNamazDeposu(Yol));                // first use on the 15th
+        Assert.Equal(0, ilk.DunIsaretsizleriKazayaEkle());        // the 14th precedes the ledger
+        ilk.Defter.Isaretle(ilk.Defter.Bugun, FarzVakti.Sabah);
+        ilk.Defter.Isaretle(ilk.Defter.Bugun, FarzVakti.Ogle);
+
+        // 14:00 on the 16th: three prayers of the 15th were left unmarked.
+        var ertesi = YenidenAc(ilk, "2026-03-16T11:00:00Z");
+        Assert.Equal(3, ertesi.DunIsaretsizleriKazayaEkle());
+
+        // 20:00 on the 16th: the 15th has been dealt with, and the file has to remember it.
+        var aksam = YenidenAc(ertesi, "2026-03-16T17:00:00Z");
+        Assert.Equal(0, aksam.DunIsaretsizleriKazayaEkle());
+        Assert.Equal(0, aksam.Kaza.Borc(FarzVakti.Sabah));
+        Assert.Equal(0, aksam.Kaza.Borc(FarzVakti.Ogle));
+        Assert.Equal(1, aksam.Kaza.Borc(FarzVakti.Ikindi));
+        Assert.Equal(1, aksam.Kaza.Borc(FarzVakti.Aksam));
+        Assert.Equal(1, aksam.Kaza.Borc(FarzVakti.Yatsi));
+
+        // 14:00 on the 17th: nothing was marked on the 16th, so all five come on top, once.
+        var sonraki = YenidenAc(aksam, "2026-03-17T11:00:00Z");
+        Assert.Equal(5, sonraki.DunIsaretsizleriKazayaEkle());
+        var son = YenidenAc(sonraki, "2026-03-17T11:00:00Z");
+        Assert.Equal(0, son.DunIsaretsizleriKazayaEkle());
+        Assert.Equal(1, son.Kaza.Borc(FarzVakti.Sabah));
+        Assert.Equal(2, son.Kaza.Borc(FarzVakti.Ikindi));
+        Assert.Equal(8, son.Kaza.Toplam(son.Defter.AktifVakitler));
+    }
+
     /// <summary>
     /// The count stays between 0 and 99999. 99990 + 50 stops at 99999, lowering by 5 from 2 stops
     /// at 0, Ayarla clamps both -5 and 200000, and KazaKildim returns false at 0 but lowers 2 to 1.
@@ -135,6 +200,12 @@
 
         Assert.Equal(beklenen, k.Borc(FarzVakti.Yatsi));
         Assert.Equal(beklenen > 0, veri.Borc.ContainsKey("Yatsi"));   // zero is never stored
+
+        // The file says the same: the count within its limits, and no key at all for zero.
+        new JsonNamazDeposu(Yol).Kaydet(veri);
+        var okunan = new JsonNamazDeposu(Yol).Yukle();
+        Assert.Equal(beklenen > 0, okunan.Borc.ContainsKey("Yatsi"));
+        Assert.Equal(beklenen, new KazaSayaci(okunan).Borc(FarzVakti.Yatsi));
     }
 
     /// <summary>
@@ -154,6 +225,17 @@
         Assert.Equal(icerik, File.ReadAllText(Yol + ".bozuk"));
         depo.Kaydet(veri);
         Assert.Equal(1, new JsonNamazDeposu(Yol).Yukle().SemaSurumu);
+
+        // Tracking starts over on the same path: new entries come back after reopening, and the
+        // text set aside stays as it was.
+        var t = Takip(new JsonNamazDeposu(Yol));
+        var bugun = t.Defter.Bugun;
+        Assert.True(t.Defter.Isaretle(bugun, FarzVakti.Sabah));
+        t.Kaza.Artir(FarzVakti.Aksam, 4);
+        var geri = YenidenAc(t);
+        Assert.True(geri.Defter.Kilindi(bugun, FarzVakti.Sabah));
+        Assert.Equal(4, geri.Kaza.Borc(FarzVakti.Aksam));
+        Assert.Equal(icerik, File.ReadAllText(Yol + ".bozuk"));
     }
 
     [Fact]
@@ -170,5 +252,11 @@
         // the stored 7 survives.
         Assert.Throws<IOException>(() => depo.Kaydet(new NamazDeposuVerisi()));
         Assert.Equal(7, depo.Yukle().Borc["Sabah"]);
+
+        // A new store that can read the file carries on from the 7 and is free to save.
+        var t = Takip(new JsonNamazDeposu(Yol));
+        Assert.Equal(7, t.Kaza.Borc(FarzVakti.Sabah));
+        t.Kaza.Artir(FarzVakti.Sabah, 1);
+        Assert.Equal(8, YenidenAc(t).Kaza.Borc(FarzVakti.Sabah));
     }
 }
